The damages screen's trip phase can go stale. On the Rental tab the phase depends on the selected rental reservation, yet the stream recomputes only when the reservation report changes, so a rental that ends while the screen is open can keep showing as before the trip. TripFlag should follow whichever reservation decides the phase. Callers should also be able to get the same live phase for a tab they name, through TripFlagFor, instead of always the tab current at access. TripFlag keeps reading its tab once, and a phase is still emitted only when it changes.

TripFlag takes the reservation state out of the store, drops every state whose ReservationReport equals the previous one, pairs what is left with a tab wrapped in Observable.Return, and maps the pair through ResolveTripState. The summary on ResolveTripState says what the mapping looks at: on the Rental tab a selected reservation in state Ended, on other tabs a report reservation in state Paid. So the filter watches one input while the mapping, on one of the tabs, reads another.

That mismatch is the cause of the stale phase. Take the Rental tab with no report and a selected reservation that is not yet Ended. The first state passes the filter and gives BeforeTrip. Then the selected reservation becomes Ended while the report is still null. The key is null both times, so DistinctUntilChanged swallows the state, ResolveTripState is never asked, and the subscriber stays on BeforeTrip. It recovers only if the report happens to change later. With every store state mapped, the second state goes straight to ResolveTripState, gives AfterTrip, and that value is emitted because it differs from the one before.

The second need is about the tab. The stream's only source for it is the store's CurrentTab at the moment the property is accessed, so a caller that knows which tab it is working for cannot ask for that tab's phase as a live value. It can call ResolveTripState with a tab of its choice, but that answers for one snapshot. A method taking the tab closes the gap, and TripFlag then becomes that method applied to the current tab. Having one pipeline behind both means they cannot drift apart in what they follow.

I considered keeping the filter and widening its key to cover both the report and the selected reservation. It would fix the example above, but it repeats in the filter what ResolveTripState already knows about its inputs, and that kind of duplication is what went wrong here. Mapping first and filtering on the result leaves a single place that decides what matters. The price is that the mapping runs for every store state instead of only on report changes. It picks between two enum values from a few properties, so I accept that, and I want its summary to say it has to stay cheap and free of side effects.

I also thought about following the tab live. I leave that out on purpose: the present summary states that the tab is read once and paired with every later change, and a screen opened for one tab would otherwise switch to a different reservation's phase when the user moves elsewhere. Since TripFlag is an expression-bodied property, handing the current tab over as an argument still reads it on access, so that timing is kept. The comments that describe recomputation only on a report change do become false, and the file header should mention the choice of tab.

For the other tabs the outcome is the same as before. On the Share tab, a report whose reservation goes from a state other than Paid to Paid gives BeforeTrip and then AfterTrip today, and gives the same pair afterwards. Store states that leave the phase alone produce repeats, which the remaining DistinctUntilChanged drops before ManageThreading.

What a subscriber can notice is an extra value on the Rental tab when the selected reservation changes the phase. DamagesPresenter subscribes to TripFlag and passes a before-trip boolean to View?.ShowTripState, so it should simply be called again with the new value. Whether that view method is happy to be called repeatedly is probably fine, since report changes can already cause it, but it is worth a check.

A test should pin the Rental case first: subscribe, end the selected reservation with the report untouched, and expect BeforeTrip followed by AfterTrip. Next, TripFlagFor with the Rental tab while another tab is current should give the rental's phase. Last, a store change unrelated to reservations should emit nothing further, and changing the tab after TripFlag is accessed should not alter which reservation it follows.

@@ -1,7 +1,8 @@
 /*
- * Exposes store-derived observables for the damages screen: the trip phase and whether damaged
- * parts are shown. ResolveTripState is the pure mapping from reservation state and tab to
- * BeforeTrip or AfterTrip that TripFlag relies on.
+ * Exposes store-derived observables for the damages screen: the trip phase, for the current tab
+ * or for a tab the caller names, and whether damaged parts are shown. ResolveTripState is the
+ * pure mapping from reservation state and tab to BeforeTrip or AfterTrip that both trip phase
+ * observables rely on.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,23 +22,21 @@
     public static class DamagesInteractor
     {
         /// <summary>
-        /// The current tab is read once, when this property is accessed. Observable.Return emits it
-        /// once, so every later ReservationReport change is paired with that same tab. A new value
-        /// is computed only when ReservationReport changes.
+        /// The trip phase for the tab that is current when this property is accessed. The tab is
+        /// read once, so a later change of tab is not followed. Reservation changes are followed
+        /// as described on TripFlagFor.
         /// </summary>
         public static IObservable<TripState> TripFlag =>
+            TripFlagFor(ZALNODORApp.Store.GetState().TabState.CurrentTab);
+
+        /// <summary>
+        /// The trip phase for the given tab, whichever tab is current. Every store state is mapped,
+        /// so a change of the selected rental reservation is followed as well as a change of
+        /// ReservationReport. The phase is emitted only when its value changes.
+        /// </summary>
+        public static IObservable<TripState> TripFlagFor(Tabs.Tabs tab) =>
             ZALNODORApp.Store
-                .Select(state => state.ReservationState)
-                .DistinctUntilChanged(state => state.ReservationReport)
-                .CombineLatest(
-                    Observable.Return(ZALNODORApp.Store.GetState().TabState.CurrentTab),
-                    (reservationState, index) => new
-                    {
-                        State = reservationState,
-                        TabIndex = index,
-                    }
-                )
-                .Select( a => ResolveTripState(a.State, a.TabIndex))
+                .Select(state => ResolveTripState(state.ReservationState, tab))
                 .DistinctUntilChanged()
                 .ManageThreading();
 
@@ -56,7 +55,8 @@
         /// <summary>
         /// On the Rental tab, a selected reservation in state Ended gives AfterTrip. On other tabs,
         /// a report reservation in state Paid gives AfterTrip. Any other case, including null
-        /// reservations, gives BeforeTrip.
+        /// reservations, gives BeforeTrip. TripFlagFor calls this for every store state, so it has
+        /// to stay cheap and free of side effects.
         /// </summary>
         public static TripState ResolveTripState(ReservationState state, Tabs.Tabs tab)
         {
